A `UriAssistant` built from a `HostedService` whose binding is `WebHttpBinding` forgets that binding. Its `BindingType` reads `BasicHttpBinding`, and `ToHostedService()` hands back a service marked `BasicHttpBinding`, although the caller stated otherwise. Anyone who relies on either result would treat a web endpoint as a SOAP one.

When an assistant is created from a hosted service, both results should report the binding that service was given. An assistant created from a bare URI has only the scheme to go on and should keep answering as it does now. Generated URIs and the existing public conversions must not change.

The trouble is a lossy conversion. The constructor that takes a `HostedService` turns `service.Binding` into a scheme, builds a URI from it and keeps only that URI. Later the `BindingType` property calls `SchemeToBindingType(Scheme)`, and `ToHostedService` calls `SchemeToBindingName(Scheme)`. Both try to recover the binding from the scheme, and for HTTP that cannot work.

In the name-to-scheme switch, `BasicHttpBinding` and `WebHttpBinding` sit on the same branch, so two bindings collapse into one scheme. In the other direction, `SchemeToBindingType` has to choose one of them for HTTP, and it chooses `BasicHttpBinding`. Each conversion is reasonable by itself. The mistake is to run them back to back on an object that was told the exact answer when it was constructed.

Take a hosted service with `Binding` set to `WebHttpBinding` and `Port` 8080. Today the scheme becomes `http`, `BindingType` returns `BasicHttpBinding`, and `ToHostedService()` yields a `Binding` of "BasicHttpBinding" with port 8080. With the binding remembered, the URI is the same, the port is still 8080, and both results say `WebHttpBinding`. A service given as "NetNamedPipeBinding" reports `NetNamedPipeBinding` before and after, because the pipe scheme belongs to only one binding.

So I keep the binding type in a readonly field beside `_Uri` and set it in both constructors. From a hosted service it comes from the parsed binding name; from a URI it comes from `SchemeToBindingType(uri.Scheme)`, the same lookup the property performs today. The property returns the field, and `ToHostedService` writes its name. No later step has to guess any more, and the two results cannot disagree with each other.

I considered changing `SchemeToBindingType` so that HTTP maps to `WebHttpBinding`, but that only moves the error onto basic HTTP services and alters a public method. Guessing from the port or the path is no better, since nothing in a URI marks an endpoint as one kind or the other. The information exists only in the `HostedService`, so the constructor that receives it is the place to hold on to it. I add a short comment in `SchemeToBindingType` saying that its HTTP answer is a default, because the next reader is likely to wonder about it.

To fill the field I need the parsed enum value, which `BindingNameToScheme` currently keeps to itself. I split that method into two private steps, name to type and type to scheme, and let the public method chain them. The constructor then parses the name once and derives the scheme from the very value it stores, so the URI and the remembered type have one source. This also mirrors the other direction, where `SchemeToBindingName` already exists beside `SchemeToBindingType`. I keep the helpers private because nothing outside needs them for this.

The failure path of the split needs care. At present a name that does not parse makes `BindingNameToScheme` return an empty string at once. In the new shape it becomes `BindingType.None`, which matches no case in the switch and so probably ends at the same empty string after it. I return `None` explicitly and do not rely on what `Enum.TryParse` leaves in its out parameter, since the enum's default value need not be `None`. A null name also fails to parse and takes the same route.

Parsing stays case-insensitive, so "webhttpbinding" gives the `WebHttpBinding` member and `ToHostedService()` writes the normal spelling, not the caller's casing. That fits today's behaviour, where the returned name also comes from the enum and never from the input text. If the enum holds members the switch does not support, `BindingType` would now name such a member, but the empty scheme probably makes construction fail validation before anyone can read it.

For existing callers the effect is narrow. `EndpointConfigurator` and `MexEndpointConfigurator` build an assistant from a hosted service and read only its `Uri`, which is composed from the same scheme, server, port and path as before. `ServiceInventoryLoader` starts from a URI and calls `ToHostedService()`, so an HTTP address there still produces "BasicHttpBinding". That ambiguity remains by nature, and I say so in the remarks on `BindingType` so that nobody expects the binding to survive a trip through a plain URI.

A test should build a service with `WebHttpBinding` and check both `BindingType` and the `Binding` of `ToHostedService()`, since they are separate outputs. It should do the same for `BasicHttpBinding` and `NetNamedPipeBinding` to show that those keep their answers. One more case should pass the web service's `Uri` into a second assistant and expect `BasicHttpBinding`, which fixes the scheme-only default in place. Finally, `BindingNameToScheme` deserves a check that both HTTP bindings give `http` and that an unknown name gives an empty string, because its body is rearranged.

@@ -20,6 +20,7 @@
         private const int EXPECTED_URI_PATH_FRAGMENTS = 3;
         
         private readonly Uri _Uri;
+        private readonly BindingType _BindingType;
 
         #endregion Fields
 
@@ -32,6 +33,7 @@
         {
             ValidateUri(uri);
             _Uri = uri;
+            _BindingType = SchemeToBindingType(uri.Scheme);
         }
 
         /// <summary>
@@ -49,7 +51,10 @@
                 throw new ArgumentException(@"Cannot generate Uri for Worker Service");
             }
            
-            var scheme = BindingNameToScheme(service.Binding);
+            // Keep the stated binding, it cannot always be recovered from the scheme
+            _BindingType = BindingNameToBindingType(service.Binding);
+
+            var scheme = BindingTypeToScheme(_BindingType);
             var path = GetServiceUriPath(service);
             var port = scheme == Uri.UriSchemeNetPipe
                 ? -1
@@ -176,11 +181,16 @@
         /// <value>
         /// The type of the binding.
         /// </value>
+        /// <remarks>
+        /// This is the binding of the <see cref="HostedService"/> the instance was created from.
+        /// If the instance was created from a <see cref="System.Uri"/>, only the scheme is known,
+        /// and http is reported as BasicHttpBinding.
+        /// </remarks>
         public BindingType BindingType
         {
             get
             {
-                return SchemeToBindingType(Scheme);
+                return _BindingType;
             }
         }
 
@@ -212,7 +222,7 @@
                 ServerName = Server,
                 ServiceHostName = ServiceHost,
                 EndpointName = EndpointName,
-                Binding = SchemeToBindingName(Scheme),
+                Binding = _BindingType.ToString(),
                 Port = ConvertPortToUInt16(Port)  
             };
         }
@@ -240,12 +250,32 @@
         /// <param name="binding">The binding.</param>
         public static string BindingNameToScheme(string binding)
         {
+            return BindingTypeToScheme(BindingNameToBindingType(binding));
+        }
+
+        /// <summary>
+        /// Converts a binding name into a binding type.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <returns>The binding type, or None if the name is not recognised</returns>
+        private static BindingType BindingNameToBindingType(string binding)
+        {
             BindingType bindingType;
             if (!Enum.TryParse(binding, true, out bindingType))
             {
-                return string.Empty;
-            }
-
+                return BindingType.None;
+            }
+
+            return bindingType;
+        }
+
+        /// <summary>
+        /// Converts a binding type into a scheme.
+        /// </summary>
+        /// <param name="bindingType">The binding type.</param>
+        /// <returns>The scheme, or an empty string if the binding type is not supported</returns>
+        private static string BindingTypeToScheme(BindingType bindingType)
+        {
             switch (bindingType)
             {
                 case BindingType.BasicHttpBinding:
@@ -273,6 +303,9 @@
         public static BindingType SchemeToBindingType(string scheme)
         {
             var bindingType = BindingType.None;
+
+            // BasicHttpBinding and WebHttpBinding share the http scheme,
+            // so BasicHttpBinding is only the default answer for it
             if (scheme == Uri.UriSchemeHttp)
             {
                 bindingType = BindingType.BasicHttpBinding;
